The big-endian converters only work on whole, separate arrays. To read a field from the middle of a packet, callers first build a small temporary array (for example `new byte[] {data[0], data[1]}`). To write a value into a header, they convert it and then copy the result across. The variable-length readers also cannot take part of a larger buffer: they reject anything longer than the value.

Add offset-based forms of the existing conversions for 16-, 32- and 64-bit values, for both reading and writing. They should use the same big-endian layout and sign behaviour as today. An offset that does not fit in the buffer should be rejected clearly. Existing calls must keep their current results.

Today every conversion in MyArrayConverter works on a whole array of its own. The writers Int64ToByteArray, Int32ToByteArray and Int16ToByteArray each allocate a fresh array of 8, 4 or 2 bytes, fill it most significant byte first, and return it. The readers ByteArrayToInt64 and ByteArrayToInt32 accept any array up to their width and fill the low end. ByteArrayToInt16 insists on exactly two bytes. None of them can look at a value sitting somewhere inside a larger buffer, and that is where these values live in this program: packet headers and packet data.

The cost shows at the call sites. A news folder record is decoded by building `new byte[] {data[0], data[1]}` and then `new byte[] {data[2], data[3]}` just to hand two bytes to ByteArrayToInt16. The file transfer code does the opposite: it converts a size with Int32ToByteArray and then copies the four bytes into a header at position 8. The readers make matters worse. ByteArrayToInt32 given a six-byte buffer does not read the first four bytes. It throws ArgumentException with "byteArrayToLong requires <5 byte arrays". Passing the whole packet is therefore impossible, and slicing is the only option.

What I want is a fixed-width read or write at a given offset, for each of the three widths, in the same big-endian layout the class already documents. I will give these the existing method names with extra parameters. Existing one-argument calls such as `Int16ToByteArray(icon)` or `ByteArrayToInt32(field.Data)` then resolve exactly as before, because the arities differ. Callers can later move to the new forms without learning new names.

The writers take the value, a destination array and an offset. They return the position just past what they wrote. That return value lets a header be built field by field without the caller tracking widths by hand. For example, Int32ToByteArray(0x0102, header, 8) stores 00, 00, 01, 02 into header[8] through header[11] and returns 12. Today the same result needs Int32ToByteArray(0x0102) followed by Array.Copy into the header, with one throwaway four-byte array per call.

To keep a single definition of each layout, the old array-returning writers will allocate their array and then call the new writer with offset 0. For Int64ToByteArray I will move the existing shift-and-mask lines, including the URShift calls, into the offset writer and only change the target index. The bytes produced stay identical to today's, including the masking of sign fill for negative values. The comment explaining that masking moves with the lines, so it still describes the code it sits on. The Int16 writer keeps the note that only the low 16 bits are used. Its two mask expressions are the same ones as now, so 0x12345 still gives 0x23, 0x45.

The readers need a decision about width. The existing ByteArrayToInt64 and ByteArrayToInt32 treat a shorter array as a small unsigned number: {0xFF} gives 255. That rule makes sense for a free-standing array whose length carries meaning. It makes no sense for an offset into a buffer, because nothing would say where the value ends. The offset readers therefore always read exactly the full width: 8, 4 or 2 bytes. Because they read the full width, the sign comes from the byte at the offset, which matches what the existing readers already do for a full-width array. The comment in ByteArrayToInt32 already says that four bytes starting at 0x80 or above give a negative int. The offset reader follows the same rule. For example, reading four bytes at offset 1 of {0xAA, 0x80, 0x00, 0x00, 0x01, 0xBB} gives 0x80000001, which is -2147483647. Today that buffer can only be read by slicing, and the same four bytes as their own array give the same number.

For the 32- and 64-bit readers I will accumulate with a shift-left loop: start at zero, then shift the running value left by 8 and or in the next byte, once per byte. A byte widens to int or long without sign extension, so no mask is needed. The left shifts never overflow-check, so the code behaves the same whatever the project's checked setting is. Eight bytes of 0xFF followed by... more precisely, the eight bytes FF FF FF FF FF FF FF FE give -2, the same as the existing ByteArrayToInt64 gives for that eight-byte array. The 16-bit reader reuses the exact expression that ByteArrayToInt16 has now, with indexes shifted by the offset. That includes the cast to short which keeps the sign bit, so {0xFF, 0xFE} still gives -2. The existing two-byte ByteArrayToInt16 will call it with offset 0 inside its length check. It still throws the same ArgumentException with the same text for any other length.

I could lean on BitConverter instead. It follows the machine's byte order, though, which on common hardware is the reverse of this class. Every call would then need an array reversal, which means allocating again — the very thing I am trying to avoid. It would also mix two styles in a file whose whole point is spelling out the big-endian order. Keeping the explicit shifts is clearer and consistent with the surrounding methods.

Range checking deserves care, because indexing past the end would otherwise surface as IndexOutOfRangeException halfway through a write, leaving a partly filled header. One private helper will check the whole range before anything is touched. It rejects an offset below zero, or greater than the array length minus the width, with ArgumentOutOfRangeException naming "offset". Writing the bound as `offset > b.Length - size` avoids adding offset and size together, so a huge offset cannot wrap around. For a one-byte array and a 2-byte read the right side is -1, so even offset 0 is rejected, which is correct. An Int16 read at offset 7 of an 8-byte buffer is rejected because 7 exceeds 6, while offset 6 is accepted. The existing methods do their length checks their own way, and I leave those untouched so their exceptions and messages stay exactly as callers see them now.

Int32ToCharArray stays as it is. It produces chars for the tracker code, and there is no buffer-of-chars use that would benefit. URShift also stays: the 64-bit writer still uses it, and the int overloads are private and harmless. The class summary gains a sentence explaining that the offset forms read or write a fixed-width value inside a larger buffer, so readers of the class know when to prefer them.

Nothing a current caller passes changes meaning. Every existing call site uses one argument. The one-argument writers return the same bytes through the new path. The variable-length readers are not touched. The two-byte reader returns the same value for two-byte input and throws the same exception otherwise. No stored format or wire layout changes, since the byte order and widths are identical.

Tests should pin the round trip at non-zero offsets for each width, including negative values and the extremes. For example, write long.MinValue at offset 3 of a 16-byte buffer and read it back, then check that the bytes around the written span are untouched. They should also assert that each writer returns offset plus the width. Equivalence with the old API belongs in the tests too: for every full-width array, the offset reader at 0 must equal the existing reader, and the array-returning writers must produce the same bytes as before. Finally, the boundary cases for the range check need coverage: the last valid offset, one past it, a negative offset, and an array shorter than the width.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// All conversions are big-endian: index 0 holds the most significant byte.
+	/// The overloads that take an offset read or write a fixed-width value inside a larger
+	/// buffer, such as a packet header, without copying it into a separate array first.
 	/// </summary>
 	public class MyArrayConverter
 	{
@@ -15,20 +17,35 @@
 		public static byte[] Int64ToByteArray(Int64 l)
 		{
 			byte[] b = new byte[8];
+			Int64ToByteArray(l, b, 0);
+
+			return b;
+		}
+
+		/// <summary>
+		/// long -> byte[8]変換(既存配列のoffset位置へ書き込み)
+		/// </summary>
+		/// <param name="l">変換する数値</param>
+		/// <param name="dest">書き込み先のbyte配列</param>
+		/// <param name="offset">書き込み開始位置</param>
+		/// <returns>書き込んだ直後の位置(offset + 8)</returns>
+		public static int Int64ToByteArray(Int64 l, byte[] dest, int offset)
+		{
+			CheckRange(dest, offset, 8);
 
 			// For example, 0x0102030405060708 gives {01,02,03,04,05,06,07,08}. Masking keeps only
 			// the low byte of each shift, so the sign fill of a negative value never reaches the
 			// result.
-			b[0] = (byte)((URShift(l, 56)) & (0x00000000000000FFL));
-			b[1] = (byte)((URShift(l, 48)) & (0x00000000000000FFL));
-			b[2] = (byte)((URShift(l, 40)) & (0x00000000000000FFL));
-			b[3] = (byte)((URShift(l, 32)) & (0x00000000000000FFL));
-			b[4] = (byte)((URShift(l, 24)) & (0x00000000000000FFL));
-			b[5] = (byte)((URShift(l, 16)) & (0x00000000000000FFL));
-			b[6] = (byte)((URShift(l, 8)) & (0x00000000000000FFL));
-			b[7] = (byte)((l) & (0x00000000000000FFL));
-
-			return b;
+			dest[offset] = (byte)((URShift(l, 56)) & (0x00000000000000FFL));
+			dest[offset + 1] = (byte)((URShift(l, 48)) & (0x00000000000000FFL));
+			dest[offset + 2] = (byte)((URShift(l, 40)) & (0x00000000000000FFL));
+			dest[offset + 3] = (byte)((URShift(l, 32)) & (0x00000000000000FFL));
+			dest[offset + 4] = (byte)((URShift(l, 24)) & (0x00000000000000FFL));
+			dest[offset + 5] = (byte)((URShift(l, 16)) & (0x00000000000000FFL));
+			dest[offset + 6] = (byte)((URShift(l, 8)) & (0x00000000000000FFL));
+			dest[offset + 7] = (byte)((l) & (0x00000000000000FFL));
+
+			return offset + 8;
 		}
 
 		/// <summary>
@@ -39,13 +56,28 @@
 		public static byte[] Int32ToByteArray(int l)
 		{
 			byte[] b = new byte[4];
-
-			b[0] = (byte)(((l) >> 24) & 0xFF);
-			b[1] = (byte)(((l) >> 16) & 0xFF);
-			b[2] = (byte)(((l) >> 8) & 0xFF);
-			b[3] = (byte)(l & 0xFF);
+			Int32ToByteArray(l, b, 0);
 
 			return b;
+		}
+
+		/// <summary>
+		/// int -> byte[4]変換(既存配列のoffset位置へ書き込み)
+		/// </summary>
+		/// <param name="l">変換する数値</param>
+		/// <param name="dest">書き込み先のbyte配列</param>
+		/// <param name="offset">書き込み開始位置</param>
+		/// <returns>書き込んだ直後の位置(offset + 4)</returns>
+		public static int Int32ToByteArray(int l, byte[] dest, int offset)
+		{
+			CheckRange(dest, offset, 4);
+
+			dest[offset] = (byte)(((l) >> 24) & 0xFF);
+			dest[offset + 1] = (byte)(((l) >> 16) & 0xFF);
+			dest[offset + 2] = (byte)(((l) >> 8) & 0xFF);
+			dest[offset + 3] = (byte)(l & 0xFF);
+
+			return offset + 4;
 		}
 
 		/// <summary>
@@ -74,12 +106,27 @@
 		public static byte[] Int16ToByteArray(int l)
 		{
 			byte[] b = new byte[2];
+			Int16ToByteArray(l, b, 0);
+
+			return b;
+		}
+
+		/// <summary>
+		/// short -> byte[2]変換(既存配列のoffset位置へ書き込み)
+		/// </summary>
+		/// <param name="l">変換する数値</param>
+		/// <param name="dest">書き込み先のbyte配列</param>
+		/// <param name="offset">書き込み開始位置</param>
+		/// <returns>書き込んだ直後の位置(offset + 2)</returns>
+		public static int Int16ToByteArray(int l, byte[] dest, int offset)
+		{
+			CheckRange(dest, offset, 2);
 
 			// Only the low 16 bits are used, so 0x12345 gives {0x23, 0x45}.
-			b[0] = (byte)(((l) >> 8) & 0xFF);
-			b[1] = (byte)(l & 0xFF);
-
-			return b;
+			dest[offset] = (byte)(((l) >> 8) & 0xFF);
+			dest[offset + 1] = (byte)(l & 0xFF);
+
+			return offset + 2;
 		}
 
 		/// <summary>
@@ -113,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// byte[offset..offset+7] -> long変換
+		/// </summary>
+		/// <param name="b">読み出し元のbyte配列</param>
+		/// <param name="offset">読み出し開始位置</param>
+		/// <returns>long</returns>
+		public static long ByteArrayToInt64(byte[] b, int offset)
+		{
+			CheckRange(b, offset, 8);
+
+			// Always reads exactly eight bytes, so the sign comes from the byte at offset.
+			long number = 0;
+			for(int i = 0; i < 8; i++)
+			{
+				number = (number << 8) | b[offset + i];
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// byte[4] -> int変換
 		/// </summary>
 		/// <param name="b">変換するbyte配列</param>
@@ -141,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// byte[offset..offset+3] -> int変換
+		/// </summary>
+		/// <param name="b">読み出し元のbyte配列</param>
+		/// <param name="offset">読み出し開始位置</param>
+		/// <returns>int</returns>
+		public static int ByteArrayToInt32(byte[] b, int offset)
+		{
+			CheckRange(b, offset, 4);
+
+			// Always reads exactly four bytes, so a byte of 0x80 or above at offset gives a
+			// negative int, as with a four-byte array above.
+			int number = 0;
+			for(int i = 0; i < 4; i++)
+			{
+				number = (number << 8) | b[offset + i];
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// byte[2] -> short変換
 		/// </summary>
 		/// <param name="b">変換するbyte配列</param>
@@ -151,13 +239,40 @@
 			// keeps the sign bit.
 			if(b.Length == 2)
 			{
-				// short は2byte
-				short number = (short)((b[1] & 0xFF) | (b[0] << 8 & 0xFF00));
-
-				return number;
+				return ByteArrayToInt16(b, 0);
 			}
 
 			throw new ArgumentException("byte_array_to_short requires 2 byte array");
+		}
+
+		/// <summary>
+		/// byte[offset..offset+1] -> short変換
+		/// </summary>
+		/// <param name="b">読み出し元のbyte配列</param>
+		/// <param name="offset">読み出し開始位置</param>
+		/// <returns>short</returns>
+		public static short ByteArrayToInt16(byte[] b, int offset)
+		{
+			CheckRange(b, offset, 2);
+
+			// short は2byte
+			short number = (short)((b[offset + 1] & 0xFF) | (b[offset] << 8 & 0xFF00));
+
+			return number;
+		}
+
+		/// <summary>
+		/// offsetから指定byte数が配列内に収まるか確認する
+		/// </summary>
+		/// <param name="b">対象のbyte配列</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="size">必要なbyte数</param>
+		private static void CheckRange(byte[] b, int offset, int size)
+		{
+			if(offset < 0 || offset > b.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset must leave " + size + " bytes within the array");
+			}
 		}
 
 		/// <summary>
